The candidate panel state silently drops the preedit carried by the fcitx5 client-side UI signal. Anything built on that state has no way to show what the user is composing or where the caret sits. Keep the preedit as plain text, together with a caret position that can index that text directly, even when it contains non-ASCII characters. A caret inside a character belongs at that character's start. The caret should read -1 when it is hidden, past the end, or there is no preedit. When the popup counts as empty must not change.

The incoming signal tuple has PreeditSegments and PreeditCursor, but the state object is built only from the aux texts, the candidates, the highlight, the layout and the paging flags. The comment on IsEmpty says so outright: preedit is not carried into this state. That is a deliberate simplification, yet it means the composing text is lost at the one point where the raw signal becomes something the UI can use. A view that wants to draw it would have to go back to the wire tuple, which is exactly what this flattened type exists to avoid.

The text half is easy. The aux texts already go through Flatten, which joins the segment strings, treats null text as nothing and returns an empty string for a null or empty array. Preedit segments have the same shape, so the same helper fits, and dropping their format attributes matches what the summary on From already promises for formatted segments. I see no reason to keep the attributes for preedit alone, since the client does its own styling.

The caret is the part that needs care. As I understand the fcitx5 protocol, the preedit cursor is an offset in UTF-8 bytes, not in characters, with a negative value meaning that no cursor is shown. That unit is worth confirming against a live signal, because the whole conversion rests on it. A .NET string is indexed in UTF-16 units, so passing the number straight through would look right for Latin letters and be wrong for most of the text an input method produces. The state should therefore hold a converted index, and I name it PreeditCaret rather than repeating the wire name, so the two units are not confused.

Take the segments "に" and "ほん" with a cursor of 6 and no aux text or candidates. Today the resulting state keeps none of this and IsEmpty is true. With the new code PreeditText is "にほん" and PreeditCaret is 2, because each of those characters takes three bytes and six bytes cover the first two. The raw value 6 would lie beyond a string of length 3, and slicing with it would throw.

A second example covers characters outside the basic plane. For "😀a" with a cursor of 4, the emoji takes four bytes in UTF-8 and two units in UTF-16, so the caret becomes 2, just before the "a". Counting whole characters would give 1 and land between the surrogates. This is why I walk the text with EnumerateRunes and add up Utf8SequenceLength and Utf16SequenceLength side by side. The alternative is to encode the string, cut the byte array and decode the front part, but a cut in the middle of a character then decodes to a replacement character and skews the count, and it allocates for no benefit.

An offset that falls inside a character should not happen, but the walk has to answer something. It returns the index where that character starts, so a cursor of 4 in "にほん" gives 1. That always yields a position that is safe to slice at. An offset past the end gives -1 instead of being clamped, which follows the convention the highlight already uses: a value that does not fit falls back to -1. An offset exactly at the end is valid and gives the length of the text, which is the usual place for a caret while typing.

Empty preedit deserves its own decision. A signal with no preedit may well carry a cursor of 0, and a plain conversion would then report a caret at 0 in a text that does not exist. I return -1 there, which is also the default of the new property, so a signal without preedit leaves both new properties at the values that Empty has.

IsEmpty must keep its meaning. The popup host returns to its empty case when IsEmpty is true, and the panel draws aux lines, candidates and paging arrows only. If preedit counted, a signal with nothing but preedit would open a popup with nothing in it. So the expression stays as it is, and only its comment changes, because the old wording would no longer be true. It now says that preedit is present but does not count.

The signature of From stays the same, so the existing call with the signal keeps compiling, and the other properties are filled as before. One side effect follows from the type being a record: two states that differ only in preedit are no longer equal. I think nothing compares them, but that should be checked. I considered an opt-in parameter on From and decided against it, since unread properties do no harm and a switch would only give callers one more thing to forget.

Tests can work on From directly without a D-Bus connection. They should pin the joined text of several segments, the two conversions above, a caret at 0 and at the end, one inside a character, one past the end, a negative one, and empty preedit with a cursor of 0. One more should assert that a state with only preedit still reports IsEmpty as true, since that is the behaviour most easily broken later.

@@ -1,6 +1,7 @@
 namespace Talrovik.Desktop.Platform;
 
 using System.Linq;
+using System.Text;
 
 /// <summary>
 /// The client-side candidate popup state carried by fcitx5's experimental client-side UI
@@ -11,6 +12,17 @@
 {
     /// <summary>Hide the popup gracefully (no candidates and no aux text).</summary>
     public static readonly FcitxClientSidePanelState Empty = new();
+
+    /// <summary>
+    /// The text being composed, flattened to a plain string; empty when there is none.
+    /// </summary>
+    public string PreeditText { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Caret position as an index into <see cref="PreeditText"/> (its length = caret at the end),
+    /// or -1 when there is no caret to show.
+    /// </summary>
+    public int PreeditCaret { get; init; } = -1;
 
     public string AuxUp { get; init; } = string.Empty;
 
@@ -27,7 +39,8 @@
     public bool HasNextPage { get; init; }
 
     /// <summary>
-    /// Preedit is not carried into this state, so a popup with only preedit text counts as empty.
+    /// True when the candidate popup has nothing to show. <see cref="PreeditText"/> does not
+    /// count, so a state with only preedit text is still empty.
     /// </summary>
     public bool IsEmpty => Candidates.Count == 0 && AuxUp.Length == 0 && AuxDown.Length == 0;
 
@@ -36,7 +49,8 @@
     /// <summary>
     /// Build from the raw UpdateClientSideUI signal. Formatted segments are flattened to plain
     /// strings (attributes are dropped — the client has its own styling), blank candidates
-    /// dropped, and a highlight index outside the surviving range becomes -1.
+    /// dropped, and a highlight index outside the surviving range becomes -1. The preedit cursor
+    /// is converted from a UTF-8 byte offset to an index into the flattened text.
     /// </summary>
     public static FcitxClientSidePanelState From(
         (
@@ -63,10 +77,14 @@
             ? signal.Highlight
             : -1; // -1 = nothing highlighted; the UI decides whether to show its default highlight
 
+        var preedit = Flatten(signal.PreeditSegments);
+
         // A layout hint that is not a defined enum value maps to NotSet instead of being cast
         // through.
         return new FcitxClientSidePanelState
         {
+            PreeditText = preedit,
+            PreeditCaret = ToTextIndex(preedit, signal.PreeditCursor),
             AuxUp = Flatten(signal.AuxUpSegments),
             AuxDown = Flatten(signal.AuxDownSegments),
             Candidates = candidates,
@@ -86,4 +104,31 @@
         segments is null || segments.Length == 0
             ? string.Empty
             : string.Concat(segments.Select(s => s.Item1 ?? string.Empty));
+
+    /// <summary>
+    /// Convert a UTF-8 byte offset to a string index. An offset inside a character gives the
+    /// start of that character; a negative offset, one past the end, or empty text gives -1.
+    /// </summary>
+    private static int ToTextIndex(string text, int byteOffset)
+    {
+        if (byteOffset < 0 || text.Length == 0)
+        {
+            return -1;
+        }
+
+        var bytes = 0;
+        var index = 0;
+        foreach (var rune in text.EnumerateRunes())
+        {
+            if (bytes + rune.Utf8SequenceLength > byteOffset)
+            {
+                return index;
+            }
+
+            bytes += rune.Utf8SequenceLength;
+            index += rune.Utf16SequenceLength;
+        }
+
+        return bytes == byteOffset ? index : -1;
+    }
 }
